Looking up a stock movement type by its string value only works when the text matches the code exactly. A value such as "incoming", or "INCOMING" with a trailing space, names a known type without ambiguity, yet the lookup returns null as if it were unknown. Callers then cannot tell a harmless spelling difference from a wrong value. The string lookup should ignore letter case and surrounding whitespace, with the same result under any system culture. Null, blank and unknown text must still give null, and the reported Value must keep its present spelling.

The string overload of GetType walks the list from GetTypes and takes the first entry for which t.Value == value holds. In C# that operator on strings is an ordinal, case-sensitive comparison, so the text must agree with the code character for character. Anything else falls through FirstOrDefault and comes back as null, the same answer that a meaningless string gets.

That strictness is awkward for a closed set this small. With INCOMING as the code, the input "incoming" gives null today, and so does "INCOMING " with one trailing space. Neither could mean anything else. Text like this easily arises when a value has been typed into a setting or read from a padded text column, though whether any present source does so still has to be checked. With the new lines both inputs give the Incoming instance, while "SIDEWAYS" still gives null.

A wrong null matters because of how the type is consumed. The movement filter compares the instance with MovementTyp.All, MovementTyp.Incoming and MovementTyp.Outgoing by reference. A null differs from All yet equals neither of the other two, so a lookup that fails over letter case would probably lead to a filter that behaves as neither "everything" nor a chosen direction. Because the lookup hands back one of the existing static instances and never a new object, those reference comparisons hold for the tolerant spellings as well.

For the comparison I want StringComparison.OrdinalIgnoreCase, not upper-casing the input and keeping the == operator. ToUpper without a culture follows the current one, and under Turkish settings the letter i becomes a dotted capital, so "incoming" would not turn into INCOMING and the lookup would fail on some machines only. The ordinal comparison has no such dependence and needs no converted copy of the text. It does need the System namespace imported for StringComparison. I put the comparison into a small private method, HasCode, so the rule sits beside the property it concerns.

Whitespace is a separate matter, since a case-insensitive comparison still treats a trailing space as a difference. Trim removes it at both ends, but calling Trim on null throws, whereas the present lookup quietly returns null for a null argument. I therefore check string.IsNullOrWhiteSpace first and return null at once. That keeps the result for null, for the empty string and for text made only of blanks. Trimming once before the search also avoids repeating it for each entry. Whitespace inside the text is left alone: "IN COMING" is not a spelling of the code, and accepting it would be guessing.

I considered falling back to All for unrecognised text and decided against it. All is a real choice, and silently widening a filter because of a bad value would hide the mistake. Null remains the signal for "no such type", so a caller that already checks for it needs no change. I also leave translated display names out of the match, because they are text for the user and vary with the language, so they are a poor key for a lookup.

Value itself must not follow the spelling of the input. The getter returns _value from the matched instance, so GetType(" incoming ").Value is INCOMING, and code that writes or compares that string gets what it always did. I say this in a comment on the property, and the summary at the top of the file has to mention the looser lookup too, since "by string" on its own suggests an exact match.

Tests should pin down that each code in exact, lower and mixed case returns the very same static instance, checked by reference, and that leading and trailing spaces or tabs make no difference. Null, "", "   ", "IN COMING" and an unknown word should all return null without an exception. One case should run the lower-case lookup with the current culture set to tr-TR, because that is where a careless rewrite of the comparison would break first.

@@ -3,11 +3,13 @@
  * is private, so only the three static instances exist, and each fixes its string Value, its
  * NumericValue and a DisplayName translated once when the type is initialized. The two GetType
  * overloads search the list from GetTypes by number or by string and return null when nothing
- * matches.
+ * matches. The string lookup ignores letter case and surrounding whitespace, while Value always
+ * keeps the one fixed spelling of the code.
  */
 namespace IxriNo.DataWarehouse.Models.Enum
 {
     using IxriNo.DataWarehouse.Models.Config;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -46,9 +48,20 @@
             return movementTyp;
         }
 
+        /// <summary>
+        /// Finds a type by its code. Letter case and surrounding whitespace are ignored, so
+        /// " incoming " yields Incoming. Null, blank and unknown text yields null.
+        /// </summary>
         public static MovementTyp GetType(string value)
         {
-            var movementTyp = GetTypes().FirstOrDefault(t => t.Value == value);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Only the ends are trimmed; whitespace inside the text still prevents a match.
+            var code = value.Trim();
+            var movementTyp = GetTypes().FirstOrDefault(t => t.HasCode(code));
 
             return movementTyp;
         }
@@ -59,6 +72,19 @@
 
         private MovementTyp() { }
 
+        /// <summary>
+        /// Compares a trimmed code with Value. The comparison is ordinal, so the result does not
+        /// depend on the current culture (Turkish, for example, upper-cases "i" differently).
+        /// </summary>
+        private bool HasCode(string code)
+        {
+            return string.Equals(_value, code, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The code in its fixed upper case spelling, such as INCOMING, no matter which spelling
+        /// was passed to GetType.
+        /// </summary>
         public string Value
         {
             get { return _value; }
